Scheduling is linear in the number of pending entries: inserting between the head and the tail scans the list one entry at a time. Each dispatched entry is also found again by value, once per entry. Services re-add themselves constantly, so both costs should shrink without changing the order of entries or dispatch.

In the general case Add knows that Tasks[0].Key <= time < Tasks[Count - 1].Key. It then walks i upward from 1 until time < Tasks[i].Key, and falls back to Count - 1. That is the upper bound: the first index whose key is strictly greater than time. With a long list of pending entries, a middle insert compares against every entry before its slot while holding the write lock. In Run, each due head is t = Tasks[0], yet it is removed with Tasks.Remove(t). That searches the list again with the default equality for KeyValuePair<DateTime, WaitCallback>. The pair does not implement IEquatable, so that comparison goes through general value-type equality and boxes both pairs. This happens for every entry dispatched.

Tasks is kept sorted, so a binary search for the upper bound gives the same index as the scan. I keep the half-open range from i = 1 to hi = Count - 1. The key at hi is known to exceed time, so the search always ends on a valid slot. I use strict time < Tasks[mid].Key to move hi, and otherwise move i past mid, so equal times still land after existing ones and keep insertion order. I keep i as the name of the result, so the example in the comment above Add stays accurate. For the removal, Tasks[0] is exactly what Run has just read. Add needs the write lock, and Run holds the upgradeable read lock, so nothing can change the head in between. RemoveAt(0) is therefore equivalent to the search and does no comparisons.

Take times [10, 20, 20, 30] and add 20. The scan breaks at nothing before i = 3 and inserts there. The binary search starts with i = 1 and hi = 3. At mid = 2 the test 20 < 20 is false, so i becomes 3 and the loop ends. The insert goes at 3 again, giving [10, 20, 20, 20, 30]. Adding 15 to the same list gives mid = 2 with 15 < 20 true, so hi = 2. Then mid = 1 with 15 < 20 true, so hi = 1, and the insert goes at 1, the same as the scan. For a thousand pending entries the search takes about ten comparisons instead of hundreds.

A test should add many entries with both duplicate and distinct times in shuffled order. It should then check that they run in time order, with ties running in insertion order.

@@ -60,7 +60,9 @@
 							ScheduleManager.Lock.EnterWriteLock();
 							try
 							{
-								ScheduleManager.Tasks.Remove(t);
+								// t was read from index 0 under this lock, so it is removed by
+								// position rather than by another search over the list.
+								ScheduleManager.Tasks.RemoveAt(0);
 								ThreadPool.QueueUserWorkItem(t.Value, t.Key);
 								continue;
 							}
@@ -133,12 +135,20 @@
 					}
 					else
 					{
+						// Binary search for the first index whose time is later than time. The
+						// last entry is known to be later, so the result lies in [1, Count - 1].
 						int i = 1;
-						for (; i < ScheduleManager.Tasks.Count - 1; i++)
-						{
-							if (time < ScheduleManager.Tasks[i].Key)
-							{
-								break;
+						int hi = ScheduleManager.Tasks.Count - 1;
+						while (i < hi)
+						{
+							int mid = i + (hi - i) / 2;
+							if (time < ScheduleManager.Tasks[mid].Key)
+							{
+								hi = mid;
+							}
+							else
+							{
+								i = mid + 1;
 							}
 						}
 						ScheduleManager.Tasks.Insert(i, t);
